A user can be looked up by mobile number with an answer that separates no match, one match and several matches, but email, WeChat and the QQ open ID have no such lookup, even though they sit on the same table. Code holding only one of those values has to write its own query and decide for itself what duplicates mean. Please let callers find a user by each of these three columns, with the outcomes, message wording and empty-input behaviour following the mobile lookup. What the mobile lookup returns today must not change.

The fallback half of FindByMobile already holds the behaviour I want elsewhere. It fetches at most two rows for the number, returns the user when there is exactly one, and otherwise returns one of two messages, "找不到该手机号" for none and "找到多个手机号！" for more than one. That is a good contract for a column that can repeat, because the caller learns why it got no user instead of silently receiving an arbitrary row.

The trouble is that this decision is written inline against the mobile query, so nothing else can use it. The comment on GetUniqueKeys says LoginName alone is the single unique key. Email, WeChat and QQOpenID therefore have the same property as Mobile: the rule gives no promise that one value belongs to one user. Each needs the same three-way answer, and today each would need its own copy of those branches.

I want three new public lookups, FindByEmail, FindByWeChat and FindByQQOpenID, and one private helper, ToSingleMatch, that turns the fetched rows into a JsonMsg. FindByMobile hands its fallback rows to the same helper. That way the meaning of none, one and several lives in one place, and, apart from the verified-first pass in FindByMobile, the four methods differ only in the column they filter on and the words they report.

I could write a single method that takes any contact text and tries every column in turn. I decide against it because it has to invent a precedence: a string stored as one user's WeChat name and another user's QQOpenID would quietly resolve to whichever column is tried first. A caller normally knows which kind of value it holds, so separate methods keep the question exact and let the message name the right kind of contact.

Another option is a helper that receives the filter itself as a delegate and runs the query too. It would save a line per method, but it ties the signature to the precise delegate type that SelectWhere expects, which I would have to check in the query library. Passing an array of entities avoids that. Each method keeps its own lambda in the form FindByMobile already uses, and the helper is plain branching over rows that are already loaded.

The helper takes Entity[] and not a list. The fallback reads Count and calls First() on what ToEntityList returns, and LINQ's ToArray() gives me an array from that without a new import. The helper then checks Length for 1 and 0, in the same order as the present branches, and treats everything else as several. Because every query keeps Take(2), "everything else" can only be two rows.

For mobile the results stay put. Suppose "13800000000" is stored on two accounts and neither is verified. Under the present lines userList.Count is 2, neither branch matches, and the caller gets "找到多个手机号！". Under the new lines the array has Length 2, the helper passes both branches and returns its SeveralMsg argument, which is that same text. With one unverified account, both versions return a JsonMsg whose value is that user.

For WeChat, take the value "abc123". Today there is no lookup to ask, so the caller has to build a query of its own. With FindByWeChat, no matching row gives "找不到该微信号", one row gives that user in value, and two rows give "找到多个微信号！". Email and QQOpenID behave the same way with their own wording, "找不到该邮箱" and "找到多个邮箱！", then "找不到该QQ账号" and "找到多个QQ账号！".

Empty input deserves care, because FindByMobile returns null for it and not a JsonMsg. I would not design it that way from scratch, since it gives callers a second thing to check. Still, four sibling lookups with two different conventions would be worse, and changing the mobile one could break code that relies on the null. So the new methods use the same HasValue() guard, and the comment beside the existing guard says that the rule is shared.

One real difference from mobile remains. The comment in FindByMobile describes a first pass that requires the mobile-verified bit in ValidateStatus, so a verified account wins over others sharing the number. ValidateStatusEnum probably has a comparable flag for email, but its name and meaning still have to be checked, and I will not guess at it. FindByEmail therefore treats all matching rows alike and reports several when there are two.

That means a row returned by FindByEmail says only that the address is stored there, not that it has been confirmed. I put this in the method's summary so nobody assumes otherwise, and the returned entity is probably complete enough for a caller to read ValidateStatus itself. If a verified-first pass is wanted for email later, it can go in front of the fallback query, just as it does for mobile, without touching the helper.

I keep the comparison exact, with no trimming and no case folding. The mobile fallback compares the stored number to the argument as given, and whether "ABC" equals "abc" in these text columns is probably a matter of the database's collation. Normalising inside one lookup would make it disagree with rows that were saved unnormalised. A caller that accepts typed input is the better place to tidy it.

The new methods query through dbr.User, as the mobile fallback does. That property builds a new UserRule on every access, so callers that start from dbr.User get the plain table either way. Nothing existing changes its signature, so present uses of the rule and its Entity keep compiling. The descriptive comments need attention too: the header should mention the contact lookups, and the unique-key summary should explain why these columns go through a several-matches check.

Tests should go through the public methods against a small set of seeded users. For each of the three columns I would pin four cases: empty string gives null, an unknown value gives the not-found text, one row gives that user, and two rows give the several-found text. For mobile I would pin the same fallback cases with the exact present messages, plus one verified account sharing its number with an unverified one, so that moving the branches cannot disturb the first pass.

@@ -1,7 +1,9 @@
 /*
  * Maps the P_User table for the MyOql query library. UserRule holds a SimpleColumn per column,
  * reports keys and table metadata through RuleBase overrides, and offers find and delete helpers
- * built on dboSelect and dboRule. Query rows are materialized into the nested Entity class, whose
+ * built on dboSelect and dboRule. Lookups by contact columns, which are not unique, answer with a
+ * JsonMsg that tells no match, one match and several matches apart. Query rows are materialized
+ * into the nested Entity class, whose
  * properties mirror the columns, use enum types for coded fields, and add display strings and
  * lazily cached lookups of related rows. Columns are created in the constructor and replaced by
  * copies in Clone, so adding a column means updating the constructor, its property, GetColumns,
@@ -132,7 +134,8 @@
         }
         /// <summary>
         /// LoginName alone forms the single unique key, which FindByLoginName and DeleteByLoginName
-        /// rely on to match at most one row.
+        /// rely on to match at most one row. Mobile, Email, WeChat and QQOpenID are not declared
+        /// unique, so the lookups by those columns have to allow for several matching rows.
         /// </summary>
         public override DbColumns[] GetUniqueKeys()
         {
@@ -227,6 +230,18 @@
             return string.Empty;
             return res.Name;
         }
+
+        /// <summary>
+        ///按QQOpenID查找
+        /// </summary>
+        public JsonMsg<Entity> FindByQQOpenID(string QQOpenID)
+        {
+            // Null for an empty value, as in FindByMobile.
+            if (!QQOpenID.HasValue()) return null;
+            var users = dboSelect.SelectWhere(dbr.User, o => o.QQOpenID==QQOpenID).Take(2).ToEntityList(o => o._).ToArray();
+            return ToSingleMatch(users, "找不到该QQ账号", "找到多个QQ账号！");
+        }
+
         public override object Clone()
         {
             // The constructor builds fresh columns first; the lines below then overwrite each one
@@ -277,12 +292,28 @@
         public Entity _ { get { return new Entity(); } }
 
         /// <summary>
+        ///按邮箱查找
+        /// </summary>
+        /// <remarks>
+        /// All rows with the address count alike: a returned user has the address stored, which
+        /// does not mean that it has been verified.
+        /// </remarks>
+        public JsonMsg<Entity> FindByEmail(string Email)
+        {
+            // Null for an empty value, as in FindByMobile.
+            if (!Email.HasValue()) return null;
+            var users = dboSelect.SelectWhere(dbr.User, o => o.Email==Email).Take(2).ToEntityList(o => o._).ToArray();
+            return ToSingleMatch(users, "找不到该邮箱", "找到多个邮箱！");
+        }
+
+        /// <summary>
         ///按手机号码查找
         /// </summary>
         public JsonMsg<Entity> FindByMobile(string Mobile)
         {
             // An empty or missing number returns null, not a JsonMsg, so callers must check for
-            // null before reading the message.
+            // null before reading the message. The lookups by Email, WeChat and QQOpenID keep the
+            // same rule.
             if (!Mobile.HasValue()) return null;
             // First pass requires both the mobile-verified bit in ValidateStatus and a matching
             // number, so a verified account wins even if other rows share the number.
@@ -293,20 +324,42 @@
                 return new JsonMsg<Entity> { value = Result };
 
             }
-            // Fallback ignores verification; taking at most 2 rows is enough to tell none, one and
-            // several apart. For example, two unverified accounts with the same number give Count
-            // 2 and the "several found" message.
-            var userList = dboSelect.SelectWhere(dbr.User, o =>o.Mobile==Mobile).Take(2).ToEntityList(o => o._);
-            // A single unverified match is accepted as the user.
-            if (userList.Count == 1)
-            {
-                return new JsonMsg<Entity> { value = userList.First() };
-            }
-            if (userList.Count == 0)
-            {
-                return new JsonMsg<Entity>("找不到该手机号");
-            }
-            return new JsonMsg<Entity>("找到多个手机号！");
+            // Fallback ignores verification, so a single unverified match is accepted as the user.
+            // For example, two unverified accounts with the same number give the "several found"
+            // message.
+            var users = dboSelect.SelectWhere(dbr.User, o =>o.Mobile==Mobile).Take(2).ToEntityList(o => o._).ToArray();
+            return ToSingleMatch(users, "找不到该手机号", "找到多个手机号！");
+        }
+
+        /// <summary>
+        ///按微信号查找
+        /// </summary>
+        public JsonMsg<Entity> FindByWeChat(string WeChat)
+        {
+            // Null for an empty value, as in FindByMobile.
+            if (!WeChat.HasValue()) return null;
+            var users = dboSelect.SelectWhere(dbr.User, o => o.WeChat==WeChat).Take(2).ToEntityList(o => o._).ToArray();
+            return ToSingleMatch(users, "找不到该微信号", "找到多个微信号！");
+        }
+
+        /// <summary>
+        /// Turns the rows found for a contact value into one answer: the user when exactly one row
+        /// matched, otherwise the message for none or for several.
+        /// </summary>
+        /// <remarks>
+        /// Callers need to fetch no more than 2 rows, which is enough to tell the cases apart.
+        /// </remarks>
+        private static JsonMsg<Entity> ToSingleMatch(Entity[] Users, string NotFoundMsg, string SeveralMsg)
+        {
+            if (Users.Length == 1)
+            {
+                return new JsonMsg<Entity> { value = Users[0] };
+            }
+            if (Users.Length == 0)
+            {
+                return new JsonMsg<Entity>(NotFoundMsg);
+            }
+            return new JsonMsg<Entity>(SeveralMsg);
         }
 
         /// <summary>
